Looking up items by attribute value gives only the first match, so when several items share a value, callers must loop over the array themselves to find the rest. Let callers get every matching item, in list order, with an empty result when nothing matches.

GetByAttrValue walks _SmartObjectList, reads each item's attribute and returns as soon as string.Equals(Value, curValue) holds, or null after the loop. That suits a value that identifies one item, but not a grouping value such as a department or a status. The caller gets one item and no hint that others follow it, so the only way to the rest is a hand-written loop.

I want a separate method, GetAllByAttrValue, that returns a SmartObjectArray. Changing what GetByAttrValue returns would break anyone who uses the single item. Returning the array type instead of a plain List means the result can be counted, searched again or written out like any other array. I carry the source Name over, since the result is a subset of the same named list. The comparison stays string.Equals, so both lookups agree on what a match is.

Take items A, B and C whose dept values are HR, IT and HR. Today GetByAttrValue("dept", "HR") gives A, and C is never reached. The new method gives an array with A and C, in that order. For "Sales" the present lookup gives null, while the new one gives an array whose Count is 0, so a caller can loop over it without a check. A null entry makes the present loop throw if it is reached before a match. The new method has to visit every entry, so it skips nulls; I leave the existing lookup's behaviour alone.

Ownership needs care. The matches are the same instances the source holds, not copies, so disposing the result also disposes items the source still lists. The comment on the list field already warns about this for Add(SmartObjectArray), and it should name the new method too. A test should pin down the order and identity of several matches, the empty result, the carried Name, a null entry between two matches, and that the source Count is unchanged afterwards.

@@ -15,8 +15,9 @@
     public class SmartObjectArray : IDisposable
     {
         /// <summary>
-        /// Items are held by reference. Add(SmartObjectArray) shares them with the source array,
-        /// and Dispose here disposes them even if another array or parent still lists them.
+        /// Items are held by reference. Add(SmartObjectArray) and GetAllByAttrValue share them with
+        /// the source array, and Dispose here disposes them even if another array or parent still
+        /// lists them.
         /// </summary>
         private List<SmartObject> _SmartObjectList;
         private String _Name;
@@ -238,6 +239,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按照属性和属性值, 获取所有匹配的对象.
+        /// </summary>
+        public SmartObjectArray GetAllByAttrValue(string Attr, string Value)
+        {
+            // Keeps list order and compares as GetByAttrValue does. Null items are skipped, and no
+            // match gives an empty array. The result carries this array's Name.
+            SmartObjectArray oMatches = new SmartObjectArray(_Name);
+            foreach (SmartObject item in _SmartObjectList)
+            {
+                if (item != null && string.Equals(Value, item.GetAttrValue(Attr)))
+                {
+                    oMatches.Add(item);
+                }
+            }
+            return oMatches;
         }
 
 
